The store menu item says several things twice. The HasTracks and IsPlayList setters carry the same assign-and-notify body, list entries of type 0 get a branch identical to the one for unknown types, and the code that opens the store's website sits inside a lambda inside the JoinCommand getter. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once and the getter reads at a glance. Nothing visible may change: same items, same property notifications, same website, same notice popup on failure, same public members.

Three parts of this class are harder to maintain than their size warrants. The two flag setters repeat one body, the switch in addItem handles a plain item in two places, and JoinCommand mixes the creation of a command with the work that command does. None of these is a bug today. The cost comes later, when someone adjusts one copy and the other quietly keeps the old rule.

The setters for HasTracks and IsPlayList both store the value in a backing field and then call OnPropertyChanged with the property's name. Only the field and the string differ, so a small private helper that takes the field by ref, the new value and the name can hold the pair of steps. I call it SetFlag, and each setter becomes a single call to it.

It is tempting to let that helper skip the notification when the value has not changed, but the present setters have no such check. If HasTracks is true and is set to true again, the field is written and OnPropertyChanged("HasTracks") is raised. A binding could depend on that repeat, and this work is meant to preserve behaviour, so SetFlag always assigns and always notifies, in that order. The order matters too, because a handler that reads the property during the notification has to see the new value.

In addItem, case 0 adds a new DefaultListItem built from the item and GetSelectRadioListCommand, then breaks. The default branch does precisely the same thing with the same arguments. The explicit case therefore decides nothing, and dropping it sends code 0 to the default branch. Take an entry with itemType 0: now it matches case 0 and yields a DefaultListItem, and afterwards it matches no numbered case, reaches default and yields the same DefaultListItem. An entry with itemType 7 goes through default both before and after.

I could instead keep case 0 and stack it on the default label, which would leave the number in the code. I prefer the shorter switch with a brief remark at default saying that code 0 is the plain item and arrives there on purpose. Without that remark a reader might take 0 for a forgotten code. The summary above the method also has to follow, since it describes codes 0 to 4 as the mapped ones; it should speak of 1 to 4 and count 0 among the codes that become a DefaultListItem.

I also considered pulling the repeated _listItems.Add call out of the switch by having a method return the new item. That needs a return type common to every list item class, and these lines do not settle which type the collection holds. The gain is small next to the risk of picking the wrong one, so each remaining branch keeps its own Add call.

JoinCommand is the deepest nesting here: a getter, a null-coalescing assignment, a lambda, and then a try with its catch. The caching is the getter's business, while starting the process and reporting a failure belong to the action. Moving the action into a private method, OpenStoreSite, leaves the getter as one return statement that creates the command on first access and hands back the stored one afterwards. The lambda still accepts the parameter and still ignores it.

The failure path has to move intact. Suppose Process.Start throws an exception whose message is "No application is associated". Today the catch inside the lambda passes that text with Common.Base_NOTICE to PopUpFactory.CreateMessagePopUp, offering EPopUpActions.Ok, and nothing escapes the command. With the try and catch inside OpenStoreSite, the same popup gets the same text and the command still returns normally. The address passed to Process.Start stays character for character as it is.

Compatibility is simple to keep. JoinCommand remains public and virtual, so a derived menu can still override it, and the protected _joinCommand field is still what the getter reads and fills. Both flags keep their public getters and setters. The source view model that creates this item with a service, an id and a name is unaffected, since the constructor plays no part in this. The two new methods are private, so they add nothing to what other classes can call.

A test should pin down the points where a tidy-up like this could slip. Setting either flag twice to the same value should raise two notifications, each carrying the right property name, because the name is now an argument that could be swapped by mistake. Codes 0 and 7 should each add one DefaultListItem, while code 1 should still add a TrackListItem. Reading JoinCommand twice should return the same instance. The popup path is harder to test, because Process.Start is called directly, so I would check that one by reading the moved block against the present one.

@@ -47,21 +47,22 @@
         public bool HasTracks
         {
             get { return _hasTracks; }
-            set
-            {
-                _hasTracks = value;
-                OnPropertyChanged("HasTracks");
-            }
+            set { SetFlag(ref _hasTracks, value, "HasTracks"); }
         }
 
         public bool IsPlayList
         {
             get { return _isPlayList; }
-            set
-            {
-                _isPlayList = value;
-                OnPropertyChanged("IsPlayList");
-            }
+            set { SetFlag(ref _isPlayList, value, "IsPlayList"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies, even when the value is the same as before.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -85,17 +86,14 @@
         }
 
 		/// <summary>
-		/// Type codes 0 to 4 map to default, track, radio, artist and album items. Any other code,
-		/// including 7, becomes a DefaultListItem. Only tracks and radios also get
+		/// Type codes 1 to 4 map to track, radio, artist and album items. Any other code, 0 and 7
+		/// included, becomes a DefaultListItem. Only tracks and radios also get
 		/// RightClickPlayCommand, and no explicit flag is read here.
 		/// </summary>
 		protected override void addItem(XElement item, int itemType)
 		{
 		    switch (itemType)
 		    {
-		        case 0:
-		            _listItems.Add(new DefaultListItem(item, GetSelectRadioListCommand));
-		            break;
 		        case 1:
 		            _listItems.Add(new TrackListItem(item, SetPlaySelectCommand, null, RightClickPlayCommand));
 		            break;
@@ -110,6 +108,7 @@
 		            // _albumNumeration.
 		            _listItems.Add(new AlbumListItem(item, GetSelectRadioListCommand) { ShowNumber = _albumNumeration.Contains(Category) });
 		            break;
+                // Code 0 is the plain item and is meant to land here, together with unknown codes.
                 default:
 		            _listItems.Add(new DefaultListItem(item, GetSelectRadioListCommand));
 		            break;
@@ -123,21 +122,25 @@
         {
             get
             {
-                return _joinCommand ?? (_joinCommand = new RelayCommand(p =>
-                {
-                    try
-                    {
-                        // Hands the web address to the operating system to open; any failure is
-                        // caught below.
-                        Process.Start("https://xw.7digital.com/");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Shows the exception message in a notice popup with a single Ok action.
-                        PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, ex.Message),
-                                                        EPopUpActions.Ok);
-                    }
-                }));
+                return _joinCommand ?? (_joinCommand = new RelayCommand(p => OpenStoreSite()));
+            }
+        }
+
+        /// <summary>
+        /// Hands the web address to the operating system to open. A failure is shown to the user
+        /// and does not reach the caller.
+        /// </summary>
+        private void OpenStoreSite()
+        {
+            try
+            {
+                Process.Start("https://xw.7digital.com/");
+            }
+            catch (Exception ex)
+            {
+                // Shows the exception message in a notice popup with a single Ok action.
+                PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, ex.Message),
+                                                EPopUpActions.Ok);
             }
         }
     }
